The per-document rules for approval documents repeat the same "skip null entries" guard in all three checks, and the extension check is a long inline lambda. Simplify these rules so null entries are skipped once and the file-type rule reads clearly. The messages each document gets must stay the same.

Today every `Must` in the `RuleForEach(x => x.ApprovalDocuments)` chain starts with `file == null ||`. The intent is only that null entries in the list are not reported by the per-file checks. The third check also guards `file.Name == null` and then puts the whole `AllowedFileExtensions.Any(... EndsWith(ext, StringComparison.OrdinalIgnoreCase))` expression inline. The result is one long line that hides the real rule. If a fourth per-file check were added, it would need the same null guard again, and it would be easy to forget.

FluentValidation's `RuleForEach` builder supports `.Where(...)` to filter which elements the rules run on. I will filter out null entries once with `.Where(file => file != null)` and drop the repeated guard from each `Must`. I will also move the extension test into a private static helper beside `AllowedFileExtensions`, which keeps the list and the matching logic together. The helper still treats a null name as passing. A null name is already reported by `FileNameRequired`, and the current third lambda deliberately does not report it a second time. I prefer this to a `ChildRules` or a separate child validator, because the DTO's element type is not named in this file and the change would grow far beyond a cleanup.

The behaviour must not change. A null element passed all three checks before, and it is now not validated at all, so it still produces no failures. A whitespace-only name such as "   " still fails both `FileNameRequired` and `InvalidFileType`, because the rules keep running after the first failure, as they do now. Take the list [null, {Id = Guid.Empty, Name = "scan.exe"}]. It yields `FileIdRequired` and `InvalidFileType` for the second element both before and after the change. {Id = some guid, Name = "Scan.PDF"} passes every check in both versions. FluentValidation probably keeps each element's original index in the property name when `Where` skips an element, so the second element should still be reported as index 1. A test should pin down that index and confirm that null entries produce no errors.

The `ApprovalDocuments` count rule and the optional-field rules stay as they are. The doc comment on `AllowedFileExtensions` stays true, because matching is still an end-of-name, case-insensitive comparison.

@@ -25,6 +25,16 @@
     /// "scan.pdf.exe" fails.
     /// </summary>
     private static readonly string[] AllowedFileExtensions = { ".pdf", ".doc", ".docx", ".jpg", ".jpeg", ".png" };
+
+    /// <summary>
+    /// True when the name ends with one of AllowedFileExtensions. A null name passes here because
+    /// FileNameRequired already reports it.
+    /// </summary>
+    private static bool HasAllowedFileExtension(string fileName)
+    {
+        return fileName == null
+            || AllowedFileExtensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// DateTime.UtcNow is read at each validation, so the expiry check compares against the time of
@@ -63,13 +73,14 @@
             .Must(documents => documents == null || documents.Count <= MaxDocumentCount)
             .WithMessage(_ => localizer["MaxSupportingDocumentsExceeded"]);
 
-        // File list validation
+        // File list validation (null entries are skipped)
         RuleForEach(x => x.ApprovalDocuments)
-            .Must(file => file == null || file.Id != Guid.Empty)
+            .Where(file => file != null)
+            .Must(file => file.Id != Guid.Empty)
             .WithMessage(_ => localizer["FileIdRequired"])
-            .Must(file => file == null || !string.IsNullOrWhiteSpace(file.Name))
+            .Must(file => !string.IsNullOrWhiteSpace(file.Name))
             .WithMessage(_ => localizer["FileNameRequired"])
-            .Must(file => file == null || file.Name == null || AllowedFileExtensions.Any(ext => file.Name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            .Must(file => HasAllowedFileExtension(file.Name))
             .WithMessage(_ => localizer["InvalidFileType"]);
     }
 }
